The menu has no way to go back. The Android back button, which Unity reports as the Escape key, does nothing. Once a user opens the walkthrough, the samples, the further pages or camera mode, the only way out is an on-screen button. Back should work as mobile users expect. On a paging screen it first turns to the previous page. Otherwise it returns to the screen the user came from, and on the main page it closes the app. The loading animation should not be interrupted. Going back and forth must not build up an ever-growing trail of screens.

Today the menu is a plain state machine. `updateUI` sets `flag`, calls `disableOther` and then turns on the widgets for that one screen. Nothing records which screen was shown before, so the class has no notion of "previous". `Update` only advances the loading timer through `UpdateTime` and keeps the frame overlay in step with tracking while `flag` is 6. It never looks at input. A press of the device back key is therefore ignored on every screen. That matters most in camera mode, where the only exit is the `home3` button.

The fix needs two things the class does not have: a history of screens, and a reaction to the back key. I also want back to respect the paging on screens 2 and 3. A user on walkthrough page 2 who presses back expects page 1, not to be thrown out of the walkthrough.

For the history I keep a `List<int>` of the screens left behind, oldest first. That needs `System.Collections.Generic`, which the file does not import yet. A `Stack<int>` would fit simple push and pop, but I also want to cut the history back to a screen that is already in it. `IndexOf` plus `RemoveRange` on a list does that directly. The cut is what stops the list from growing without end. Without it, a user going 4, 5, 4, 5 through the home and page buttons would pile up entries forever. With it, each screen appears at most once.

Recording has to stay out of the way of the redraws that already flow through `updateUI`. `getArrow` ends with `updateUI(flag)`, and `UpdateTime` calls `updateUI(0)` after every loading frame. Both are redraws of the same screen, not moves. So the recording step returns early when the target equals the current `flag`.

Screen 1 is the root. Reaching it clears the history, whether the loading timer opens it with `updateUI(1)` or a home button leads there. Screen 0 is never pushed, because nobody should be able to go back into the loading animation. The `flag != 0` check covers a move away from loading by any route.

To let back navigation change screens without recording anything, I split `updateUI`. The public method records the move and then calls a private `showScreen`, which holds the old body: it sets `flag`, calls `disableOther` and runs the switch. `updateUI` keeps its name and signature. The button handler calls `updateUI(n)` and a game scene calls `getArrow`, and both keep working exactly as before, with history recording added. An alternative was a private bool like "isGoingBack" checked inside `updateUI`. Splitting is cleaner, because the back path simply never reaches the recording code and nothing can be left set by mistake.

The page stepping in `getArrow` is what back needs on screens 2 and 3, so I move that logic into a private `stepPage(int id)`. It does the same decrement or increment and the same clamping: `walkthroughPage` to 0..2 and `sampleStatus` to 0..1. It also reports whether anything actually moved, by comparing both values with what they were before. `getArrow` still plays the "Touch" sound, calls `stepPage(id)` and ends with `updateUI(flag)`, so its behaviour for ids 0, 1 and any other id is unchanged. It ignores the return value. The clamping example in its comment moves with the logic: page 2 plus forward becomes 3, is clamped to 2, and nothing moved.

`goBack` is public, so a scene could also wire an on-screen back button to it. It does nothing while `flag` is 0, because the loading sequence runs on its own timer and leaving early would leave `isStart` running. Otherwise it plays the same "Touch" sound the arrows use. Next it tries `stepPage(0)`. If a page moved, it redraws the current screen through `showScreen(flag)`. That bypasses recording, which would return early anyway since the target equals `flag`. If no page moved, it pops the last history entry and shows that screen. With an empty history on the main page it calls `Application.Quit()`, the usual meaning of back on a root screen. With an empty history on any other screen it falls back to `showScreen(1)`, so back never leaves the user stuck.

Outside screens 2 and 3, `stepPage(0)` changes nothing and returns false. On walkthrough page 0 it decrements to -1, clamps back to 0 and also returns false. So back only consumes a press for paging when a page really turns.

In `Update` I check `Input.GetKeyDown(KeyCode.Escape)` right after `UpdateTime()`. Unity maps the Android back button to Escape, so one check covers the device and the desktop editor. The check sits before the `flag == 6` block. If back leaves camera mode, that block is skipped in the same frame. `disableOther` has already cleared `enableAR` and turned the frame off, so the overlay does not flicker.

First example: the app finishes loading and the main page opens with an empty history. The user taps into the walkthrough, so screen 2 is reached from 1 and the history becomes [1]. They page forward twice, which are redraws and record nothing. Today, back does nothing there. With the new lines, the first back turns `walkthroughPage` from 2 to 1 and shows sprite 3. The second turns it to 0 and shows sprite 2 with only the right arrow. The third pops 1 and shows the main page. A fourth back on the main page with an empty history quits.

Second example: from the main page the user goes to 4, then 5, then back to 4 through a button. The moves record [1], then [1, 4]. The return to 4 finds 4 at index 1 and cuts the history to [1] instead of growing it to [1, 4, 5]. Back from 4 then lands on the main page, which matches where the user came from. From camera mode reached off the main page, back pops 1. `showScreen(1)` then runs `disableOther`, so `enableAR` goes false and AR stops, as on any screen change.

Edge cases I have checked in the logic: the current screen is never in the history, because entering a screen either cuts the list back past it or pushes the screen being left. Popping on back removes the screen being shown. Screen numbers outside 0..6 are recorded like any other screen and still show nothing. `walkthroughPage` and `sampleStatus` keep their remembered values between visits, as they do now. I leave that alone because the task is about navigation, not about resetting pages. I also extend the class header comment to describe back navigation and the history.

A test should cover several things. An Escape press during loading changes nothing. Back on walkthrough page 2 steps to 1 and then 0 before leaving for the main page. A 4, 5, 4 sequence leaves a history of [1]. `getArrow(1)` on page 2 still redraws sprite 4 with only the left arrow, exactly as today. Back from screen 6 turns `enableAR` off and restores the main page.

@@ -5,7 +5,11 @@
  * UpdateTime, then hands over to screen 1. Screens 2 and 3 page through backgrounds with getArrow,
  * and screen 6 is camera mode. The Tracking and SoundManager components must sit on this same
  * GameObject, and the AR event handler reads enableAR to decide whether a found target is shown.
+ * The back key (Escape, which is also the Android back button) goes back: paging screens first
+ * step to the previous page, then the screen the user came from is shown again, and on the main
+ * page back quits. The loading animation cannot be left with back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +27,12 @@
 	public int flag;											// For update UI
 	private int Width, Height;
 	private Vector2 screenRatio;
+
+	/// <summary>
+	/// Screens left behind to reach the current one, oldest first. Screen 1 is the root and clears
+	/// it, screen 0 is never recorded, and each screen appears at most once.
+	/// </summary>
+	private List<int> history = new List<int>();
 
 	public GameObject background;								// For main page UI
 	public GameObject frame;
@@ -76,6 +86,10 @@
 
 	void Update () {
 		UpdateTime();
+		// The hardware back button arrives as Escape, so this handles it and the desktop key alike.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			goBack();
+		}
 		// Checked every frame in camera mode so the frame overlay shows whenever no target is
 		// tracked and hides once one is.
 		if(flag == 6) {
@@ -90,6 +104,12 @@
 
 	/* UPDATE UI CODE */
 	public void updateUI (int f) {
+		recordHistory(f);
+		showScreen(f);
+	}
+
+	// Draw screen f without touching the history; goBack uses this directly.
+	private void showScreen (int f) {
 		flag = f;
 		disableOther ();
 
@@ -171,10 +191,21 @@
 
 	// Get the arrow id and select next or previous background. 
 	public void getArrow(int id) {
-		// id 0 steps back and id 1 forward. Clamping keeps walkthroughPage in 0..2 and
-		// sampleStatus in 0..1, so the sprite index stays in range. Example: page 2 plus forward
-		// becomes 3, is clamped to 2, and sprite 4 is shown again.
+		// id 0 steps back and id 1 forward; stepPage does the clamping, and sprite 4 is shown
+		// again when page 2 is pushed forward.
 		GetComponent<SoundManager> ().Play ("Touch");
+		stepPage(id);
+		// Redraws the current screen; any other id only plays the sound and redraws.
+		updateUI(flag);
+	}
+
+	// Move walkthroughPage or sampleStatus one step and report whether it actually moved.
+	private bool stepPage(int id) {
+		// Clamping keeps walkthroughPage in 0..2 and sampleStatus in 0..1, so the sprite index
+		// stays in range. Example: page 2 plus forward becomes 3, is clamped to 2, and nothing
+		// moved, so the result is false.
+		int oldPage = walkthroughPage;
+		int oldSample = sampleStatus;
 		if(id == 0){
 			if(flag == 2){
 				walkthroughPage--;
@@ -203,8 +234,57 @@
 				}
 			}
 		}
-		// Redraws the current screen; any other id only plays the sound and redraws.
-		updateUI(flag);
+		return walkthroughPage != oldPage || sampleStatus != oldSample;
+	}
+
+	// Go one step back. Called by the back key, or by a back button in the scene.
+	public void goBack() {
+		// The loading animation runs on its own timer and cannot be left early.
+		if(flag == 0){
+			return;
+		}
+		GetComponent<SoundManager> ().Play ("Touch");
+		// Paging screens step back through their pages before the screen itself is left.
+		if(stepPage(0)){
+			showScreen(flag);
+			return;
+		}
+		if(history.Count > 0){
+			int previous = history[history.Count-1];
+			history.RemoveAt(history.Count-1);
+			showScreen(previous);
+		}
+		else if(flag == 1){
+			// Nothing is left behind the main page, so back leaves the application.
+			Application.Quit();
+		}
+		else {
+			showScreen(1);
+		}
+	}
+
+	// Remember the screen being left before switching to target.
+	private void recordHistory(int target){
+		// A redraw of the same screen, such as from getArrow or the loading timer, is not a move.
+		if(target == flag){
+			return;
+		}
+		// The main page is the root, so reaching it forgets everything behind it.
+		if(target == 1){
+			history.Clear();
+			return;
+		}
+		// Returning to a screen already left behind cuts the history back to it, so each screen
+		// appears once and the list cannot grow without end.
+		int index = history.IndexOf(target);
+		if(index >= 0){
+			history.RemoveRange(index, history.Count-index);
+			return;
+		}
+		// The loading screen is never a place to go back to.
+		if(flag != 0){
+			history.Add(flag);
+		}
 	}
 
 	// Disable all part of view by setting active to false.
